A grid cell can hold only one kind of enhancement at a time. Giving a cell a mana bonus, then buffs, then an attack enhancement leaves just the last one, because each of these calls wipes whatever the cell's enhancement record held before. Effects that land on the same cell therefore cancel each other silently. A caller should be able to ask that the other kinds stay in place while its own kind is replaced, for mana, buffs and attack alike. Calls written as they are today must keep replacing everything, and cancelling must still drop the whole enhancement.

The enhancement record on a cell is a single object, and the comment on addData states the rule plainly: each Set/setEnhance call wipes the previous contents before writing new ones. The fields themselves do not compete. Mana lives in manaAdd4Hero and manaAdd4Monster, buffs in buffSnList4Hero and buffSnlist4Monster, attack in enhanceAtk and enhanceType. So the record has room for all three kinds at once, and only the way it is written prevents that.

This matters because the kinds come from different effects. Impact244_CellPowerAdd calls SetEnhancePower and Impact280_CellBuffAdd calls SetEnhanceBuffAdd, each on a cell it has picked. If both pick the same cell, the later one wins and the earlier one is gone without any signal. Whether that is wanted is a design decision for each effect, so the cell should offer the choice and not impose one answer.

I want the choice to be explicit and off unless asked for. Each of the three setters gets an overload with a trailing keepOthers flag. When it is false, the overload hands straight over to the existing method, so the replace rule stays in one place. The shorter signatures remain as they are, which means the current calls compile to the same methods and get the same results. An optional parameter on the existing methods would also work in source, but it would change their signatures and push a second mode into bodies that already branch on whether a record exists.

Another route is to make layering the only behaviour by dropping the wipe. I rule that out because callers may rely on a new enhancement displacing the old one, and because a zero value is currently a way to empty an existing record. Separate record objects per kind would be cleaner in the abstract, but BattleSolderGrid tests addData against null, so the single nullable record is something other code already depends on.

Keeping the other kinds does not mean adding to the same kind. With keepOthers true, a mana call still overwrites the cell's mana values, and a buff call still replaces the buff lists. Summing would raise questions about caps and about repeated casts that nothing here answers. Replacing your own kind and leaving the rest alone is easy to state, and a repeated identical call gives the same record.

Take a cell with no enhancement, then SetEnhancePower(2, 1), then buffs with 101 for the hero and an empty list for the monster. Under the present rule the second call wipes the record first, so the cell ends with buff 101 and no mana. With keepOthers true on the second call, the record exists, only the two buff lists are emptied and refilled, and the cell ends with mana 2 and 1 as well as buff 101. If setEnhanceAtk(50, 3, true) follows, enhanceAtk becomes 50 and enhanceType 3, with the mana and the buff untouched.

Zero and empty inputs need a clear meaning in the new mode. SetEnhancePower(0, 0, true) on that same cell writes zeros to the mana fields and leaves everything else, so it removes just the mana. For attack, the existing rule is that a zero value also drops enhanceType on an existing record. I keep that by storing 0 as the type whenever the value is 0, so setEnhanceAtk(0, 3, true) does not leave a stray type 3 behind. For buffs, empty lists, or null for both, remove only the buffs from an existing record.

When there is no record yet there is nothing to keep, so the flag makes no difference and the overload delegates to the existing method, which creates the record. That also carries over its expectations about the lists. Passing null for only one side is not given a new meaning: AddRange rejects a null collection, and callers that have nothing for one side should pass an empty list.

The comments need to follow. The one on addData would be false once a call can skip the wipe, so it has to describe both modes. The one on cancelEnhance should say that the whole record goes, whatever mix it holds, since CalculateManager calls it on elements and a reader may now wonder whether some kinds survive. Its behaviour does not change: it clears the record and sets it to null.

Tests should pin down the mana, buff and attack sequence above with the flag set, and the same sequence without it, where only the last kind remains. They should also cover a zero or empty call per kind on a mixed record, the attack type resetting with a zero value, the flag on a cell without a record, and cancelEnhance leaving addData null after several kinds were stored. Whether the individual effects should start asking for the new mode is a separate decision about game rules, and I leave their calls alone.

@@ -42,8 +42,9 @@
         public int isOldSpicelChange;
 
         /// <summary>
-        /// Enhancement record; null means no enhancement, and each Set/setEnhance call below wipes
-        /// the previous contents before writing new ones.
+        /// Enhancement record; null means no enhancement. It can hold mana, buff and attack
+        /// enhancements side by side, but the Set/setEnhance calls below wipe the previous contents
+        /// before writing new ones unless keepOthers is passed as true.
         /// </summary>
         public BattleGridItemAddData addData;
 
@@ -210,6 +211,23 @@
         }
 
         /// <summary>
+        /// With keepOthers true only the mana values of an existing record are replaced, and its
+        /// buffs and attack enhancement stay; e.g. SetEnhancePower(0, 0, true) removes just the
+        /// mana. With keepOthers false, or without a record, this is the two-argument call.
+        /// </summary>
+        public void SetEnhancePower(int add4Hero, int add4Monster, bool keepOthers)
+        {
+            if (!keepOthers || addData == null)
+            {
+                SetEnhancePower(add4Hero, add4Monster);
+                return;
+            }
+
+            addData.manaAdd4Hero = add4Hero;
+            addData.manaAdd4Monster = add4Monster;
+        }
+
+        /// <summary>
         /// Copies both lists into the record's own lists after clearing it, so the caller's list
         /// instances are not kept. As with SetEnhancePower, any earlier mana or attack enhancement
         /// is wiped.
@@ -234,6 +252,28 @@
         }
 
         /// <summary>
+        /// With keepOthers true only the buff lists of an existing record are replaced, and its
+        /// mana and attack enhancement stay; empty lists, or null for both, remove just the buffs.
+        /// With keepOthers false, or without a record, this is the two-argument call.
+        /// </summary>
+        public void SetEnhanceBuffAdd(List<int> add4Hero, List<int> add4Monster, bool keepOthers)
+        {
+            if (!keepOthers || addData == null)
+            {
+                SetEnhanceBuffAdd(add4Hero, add4Monster);
+                return;
+            }
+
+            addData.buffSnList4Hero.Clear();
+            addData.buffSnlist4Monster.Clear();
+            if (add4Hero != null || add4Monster != null)
+            {
+                addData.buffSnList4Hero.AddRange(add4Hero);
+                addData.buffSnlist4Monster.AddRange(add4Monster);
+            }
+        }
+
+        /// <summary>
         /// Same replace rule: an existing record is cleared and refilled only when value is
         /// nonzero, so a zero value also drops enhanceType.
         /// </summary>
@@ -259,6 +299,23 @@
         }
 
         /// <summary>
+        /// With keepOthers true only the attack enhancement of an existing record is replaced, and
+        /// its mana and buffs stay; a zero value removes the attack enhancement with its type.
+        /// With keepOthers false, or without a record, this is the two-argument call.
+        /// </summary>
+        public void setEnhanceAtk(int value, int enhanceType, bool keepOthers)
+        {
+            if (!keepOthers || addData == null)
+            {
+                setEnhanceAtk(value, enhanceType);
+                return;
+            }
+
+            addData.enhanceAtk = value;
+            addData.enhanceType = value != 0 ? enhanceType : 0;
+        }
+
+        /// <summary>
         /// Uses enhanceType 0.
         /// </summary>
         public void setEnhanceAtk(int value)
@@ -279,7 +336,8 @@
         }
 
         /// <summary>
-        /// Clears and discards the record, so the next Set call starts from a fresh one.
+        /// Clears and discards the whole record, whatever mix of enhancements it holds, so the next
+        /// Set call starts from a fresh one.
         /// </summary>
         public void cancelEnhance()
         {
